Installing fonts from the library can register the wrong font. When a file with the same file name already sits in the per-user Windows fonts folder, the copy is skipped silently. The new face's registry entry then points at whatever file was already there. This happens with two library fonts that share a generic name such as Regular.ttf, or with an older build of a font. The result is a face reported as installed but never available. A differing file should be installed alongside the existing one. A file with identical content should still be reused.

InstallFontFiles builds the destination as the fonts folder plus the bare file name of the source. It copies only when nothing exists at that path. It then reads the full name (name ID 4) from the source file and writes a registry value for that face pointing at the destination. Last, it calls AddFontResource on the destination. The existence check is the weak spot. It treats "a file with this name is already there" as "this font is already there", and those are not the same thing.

The library is an arbitrary folder tree, indexed recursively, so nothing stops two families from shipping files with identical names in different subfolders. Take C:\Lib\Roboto\Regular.ttf and C:\Lib\OpenSans\Regular.ttf. Under the present lines the first is copied to Fonts\Regular.ttf. For the second, the target already exists, so no copy happens. Yet the registry value for the second file's face still points to Fonts\Regular.ttf, which holds Roboto. AddFontResource succeeds, so nothing is logged. The caller probably then believes the second family is installed when it is not. A user-folder copy of an older version of a font, under the same file name, is silently kept in the same way.

The fix is to pick the destination with the content in mind. If the name is free, use it. If a file of that name exists and is byte-identical to the source, reuse it, which is what the old check was really for and keeps repeated installs from piling up copies. Otherwise try the same base name with a numeric suffix, Regular_2.ttf, Regular_3.ttf and so on, until a name is free or matches. With the example above, the Roboto file still lands on Regular.ttf. The Open Sans file now lands on Regular_2.ttf, and its registry value points there.

I considered overwriting the existing file instead. A font file already loaded by GDI is typically locked, and the existing file may belong to a different, still-registered face. Replacing it would break that face. I also considered comparing only the face name read from both files. That would still reuse an older build that carries the same name, and it misses the case where the name table cannot be read. Comparing bytes answers exactly the question the existence check was trying to ask.

The comparison first checks lengths, then streams both files in fixed-size chunks. That way a large CJK font is not loaded twice into memory. The second stream is read in a loop until it has delivered as many bytes as the first, because a single Read may return fewer. If either file cannot be opened, the helper answers "not the same". The search then moves on to the next numbered name. Because only finitely many names exist in the folder, a free one is eventually found, so the loop always terminates.

Nothing else in the method changes. The registry value name, the OpenType/TrueType suffix and the log texts stay as they are. The registry path simply refers to whichever destination was chosen. The existing `if (!File.Exists(target)) File.Copy(...)` line stays correct: for a reused identical file it skips the copy, and for a free name it copies. Callers pass the same lists and get the same behaviour whenever there is no name clash.

One edge case is a library root that is itself the user fonts folder. Then source and destination are the same path. The byte comparison trivially reports a match, and the file is reused as before. Extension case is preserved, because the suffix goes between the base name and the original extension.

A test should create a temporary fonts-like folder holding a file whose name matches a source but whose bytes differ. The chosen destination should get the "_2" suffix. A byte-identical pre-existing file should still be reused under its original name. The registry and AddFontResource parts are hard to test in isolation, so the destination choice is the piece to pin down.

@@ -138,7 +138,7 @@
                 {
                     try
                     {
-                        string target = Path.Combine(fontsDir, Path.GetFileName(file));
+                        string target = InstallTarget(fontsDir, file);
                         if (!File.Exists(target)) File.Copy(file, target);
                         string face = ReadFontName(file, 4) ?? Path.GetFileNameWithoutExtension(file);
                         key.SetValue(face + (IsCff(file) ? " (OpenType)" : " (TrueType)"), target);
@@ -155,6 +155,16 @@
             SendMessageTimeout(new IntPtr(0xffff), 0x001D, IntPtr.Zero, IntPtr.Zero, 0x0002, 1000, out result); // WM_FONTCHANGE
         }
 
+        // Aynı adlı ama içeriği farklı bir dosya varsa onu ezmeden numaralı bir ad seçer; aynı içerikli dosya yeniden kullanılır.
+        private static string InstallTarget(string fontsDir, string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file), ext = Path.GetExtension(file);
+            string target = Path.Combine(fontsDir, name + ext);
+            for (int n = 2; File.Exists(target) && !SameContent(file, target); n++)
+                target = Path.Combine(fontsDir, name + "_" + n + ext);
+            return target;
+        }
+
         // "Times New Roman PS Bold" / "TimesNewRomanPS-BoldMT" → "timesnewroman"
         private static string BaseKey(string name)
         {
@@ -190,6 +200,31 @@
                 {
                     var tag = new byte[4];
                     return stream.Read(tag, 0, 4) == 4 && Encoding.ASCII.GetString(tag) == "OTTO";
+                }
+            }
+            catch { return false; }
+        }
+
+        private static bool SameContent(string a, string b)
+        {
+            try
+            {
+                using (var first = File.OpenRead(a))
+                using (var second = File.OpenRead(b))
+                {
+                    if (first.Length != second.Length) return false;
+                    var bufferA = new byte[81920];
+                    var bufferB = new byte[81920];
+                    int read;
+                    while ((read = first.Read(bufferA, 0, bufferA.Length)) > 0)
+                    {
+                        int got = 0, r;
+                        while (got < read && (r = second.Read(bufferB, got, read - got)) > 0) got += r;
+                        if (got != read) return false;
+                        for (int i = 0; i < read; i++)
+                            if (bufferA[i] != bufferB[i]) return false;
+                    }
+                    return true;
                 }
             }
             catch { return false; }
